A contract position marked as deleted cannot be put back to what it was. Delete overwrites the edit state, so a new, changed or untouched position looks the same afterwards, and a mistaken deletion can only be guessed at. Let callers take a deletion back and regain the exact earlier state, and tell them when that is impossible. The saved and transmitted format must stay as it is.

Delete does one thing: it assigns UnitState.Deleted to State. Whatever the position was before is gone at that moment. The contract form calls Delete on the item bound to a grid row, so a wrong row is an easy mistake, and the object itself then has nothing to offer for going back. The header comment names the ways State can change after construction, and none of them brings back an earlier value.

The loss matters most for new items. According to the header, they start as Added, and ContractData.ContractsChangeId relies on that state to move them to a new contract id. Take a position in Added: today Delete gives Deleted, and calling SetChanged or SetUnchanged afterwards would, going by their names, leave it Changed or Unchanged. Either way it would probably be skipped when the contract gets its id. With the new code the same position goes from Added to Deleted and back to Added. A position in Changed likewise returns to Changed, so its pending edits are not mistaken for saved ones.

I could open up the setter of State or let the form remember the old value, but then every caller would have to choose the right state itself. Delete is the place where the old value is still known, so I keep it there in a nullable private field and add Undelete as its counterpart. The field is nullable because every value of UnitState except Deleted could be a real earlier state, and null says "nothing remembered" more plainly than Deleted would. Undelete returns a bool, which lets a caller tell a restored position from one that was left alone.

Two cases need care. Calling Delete twice must not record Deleted as the earlier state, so the value is stored only when the position is not already deleted; Added, Delete, Delete, Undelete still ends in Added. If some other method moves the position out of Deleted, the remembered value may linger, but Undelete checks State first and returns false, and the next Delete overwrites the value. The field carries no DataMember attribute and does not join the sixteen streamed values, so the format is untouched. The price is that a position that arrives already deleted has no known earlier state. Undelete returns false there and leaves it Deleted, which I prefer to inventing a state.

Delete still always ends in Deleted, so existing callers get what they get now. The header comment needs the new method in its list, along with a word on the value held only in memory. Tests should pin the round trip from Added and from Changed, the double Delete, a false result on a position that is not deleted, and a deleted position written to a stream and read back, where Undelete returns false and State remains Deleted.

@@ -3,8 +3,9 @@
  * each), prices, quantity, comment, catalog type, origin country and an edit state. New items come
  * from the contract-id constructor in the Added state, and ContractData.ContractsChangeId uses
  * that state to move them to a new contract id. After that, State changes only through Delete,
- * SetChanged and SetUnchanged, or by reading a stream. The stream constructor and Write exchange
- * sixteen values in one fixed order, with the state placed before the origin country.
+ * Undelete, SetChanged and SetUnchanged, or by reading a stream. The stream constructor and Write
+ * exchange sixteen values in one fixed order, with the state placed before the origin country.
+ * The state remembered for Undelete lives in memory only and is not one of them.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -169,9 +170,36 @@
             set { _originCountry = value; }
         }
 
+        /// <summary>
+        /// The state held before Delete, or null when none is known. It is deliberately neither a
+        /// DataMember nor part of Write, so a position that arrives deleted has no earlier state.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
+
         public void Delete()
         {
+            // A repeated Delete must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes Delete back and returns the position to the state it had before. Returns false and
+        /// changes nothing if the position is not deleted or its earlier state is not known.
+        /// </summary>
+        public bool Undelete()
+        {
+            if (State != UnitState.Deleted || !_stateBeforeDelete.HasValue)
+            {
+                return false;
+            }
+
+            State = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+            return true;
         }
 
         public void SetChanged()
